The request dictionary is built from bare 32-character hex strings: one per entry, two more passed as encoder arguments, and the ids given to ExecuteMethod, one of them repeated in four places. Several fields are stored twice under unrelated keys, so nobody can tell from a key which field or encoding it stands for, and a swapped or mistyped key would pass review unnoticed. Make each of these identifiers recognisable by its role, with each spelled out only once. The produced keys, values and order, and the arguments passed to ExecuteMethod, must stay exactly as they are.

The dictionary is filled from an initializer with twelve entries, then up to four usage entries, then one entry for the evaluation flag. Every key is a 32-character hex string typed in place. The value side of each entry is readable, because it names the field and the encoder. The key side says nothing, so the only way to know that a key is right is to compare it character by character with some other record of the layout.

The awkwardness is worst for the fields that appear twice. The user name goes through oic under one key and through oia under another, and the same happens with the domain, the signature version, the usage period and the usage amount. If somebody exchanged the two keys of such a pair, the code would still compile, the dictionary would still have the same number of entries, and the same set of keys would come out. Only the bytes behind two keys would be wrong, and nothing in those lines would look odd.

The order makes this easier to get wrong. The user name, domain and signature version list their oic entry first and the oia entry second. In the usage block, the period comes as oia then oic, while the amount comes as oic then oia. A reader who assumes one fixed pattern would be mistaken, and with anonymous keys there is nothing on the line to correct the assumption.

The ExecuteMethod calls have the same trouble. Each of the four passes its own hex id followed by a second id that is identical in all four. That shared id is typed out four times, so it can drift in one place while the other three stay right. Two more strings of this sort sit in the initializer as the second argument of oia for the user name and the domain, where they look just like dictionary keys although they are not.

I want private string constants at the top of the class, one for each identifier, with names that state the role. For the dictionary keys, the name is the field plus the encoder plus Key, so the user name has UserNameOicKey and UserNameOiaKey. An entry then reads as a sentence that can be checked on its own line: the Oia key should sit beside a call to oia. A swapped pair becomes visible without looking anything up.

The encoder names are odd, but I keep them in the constants as they stand. The header only says that the fields are encoded by oia, oib or oic, and I do not want to invent a description of what each encoding is. A name such as "hashed" or "plain" would be a guess that later readers would trust. Tying the constant to the method name claims only what the entry itself shows.

The two strings handed to oia become UserNameOiaSecondArgument and UserDomainOiaSecondArgument. That is plain, but it keeps them apart from the keys, which is the confusion worth removing. The empty strings passed as second argument elsewhere stay as literals. They are short, they cannot be mistaken for a key, and I have no grounds for giving them a meaning.

For the calls I add one id per wrapper, OiaMethodId through OieMethodId, and a single SharedExecutionId. The obvious further step would be to fold the four nearly equal bodies into one helper. I leave that alone. The methods carry an attribute that forbids inlining, which suggests that the frame calling ExecuteMethod probably matters to that service. Naming the arguments keeps each call where it is, and that is enough for the purpose here.

I also considered a table of field, key and encoder that a loop would walk through. It would shorten the entries, but it would need delegates for the encoders, special rows for the second arguments, and a condition for the usage rows. The present shape, one entry per line with its call written out, is easier to read once the keys have names. An enum would not fit either, because the dictionary is keyed by string and the values would still need a mapping.

Take a usage with the period "month" and the amount 5. Under the present lines, oic("5") is stored under 6ffd988e0ad945ae95358e4c19ef50dd and oia("5", "") under 42424a2abca244a6b7129dc3e5432018, in that order. Under the new lines the same calls are stored under UsageAmountOicKey and UsageAmountOiaKey, which hold those two strings, again in that order. The period's two entries still come before them, oia first.

With isEval set to true, the text "True" goes through oic and lands under ef2c3ffa76cb457784101f0530a60e4c. Afterwards it does so under IsEvalOicKey, which has that value. This entry is added whatever the usage is, so the dictionary has thirteen entries without a usage and seventeen with one, before and after. The constants are all distinct, so Add has no new reason to throw.

One key needs care. The key for the checkout id contains an upper-case B in an otherwise lower-case string. It looks like a slip, and tidying it is tempting, but the dictionary is created without a comparer, so its lookups are case-sensitive, and whatever reads the result probably expects this exact spelling. I keep it as it is and say so in a comment beside the constant, so that nobody corrects it later in passing.

The constants are private, so the class offers nothing new to other code, and being const they are plain strings of the same type as the literals they replace. ExecuteMethod therefore receives equal arguments in the same positions, and overload choice cannot shift. The header comment gains a sentence pointing to the constants, since that is where a reader will now find the layout.

A test should pin down the exact keys as literals written in the test itself, thirteen without a usage and seventeen with one, including the upper-case B. It should also hold the bytes for fixed inputs against values taken before the change, so that an exchanged pair fails even though the key set is unchanged. Whether the encoders give the same bytes on every call still has to be checked first, and the user name and domain entries depend on the account, so those need to be compared within one environment.

@@ -4,7 +4,8 @@
  * domain, an optional usage period and amount, the evaluation flag and a checkout id. Each field
  * is encoded by oia, oib or oic, several of them twice under separate keys, and a final pass runs
  * every value through oie. ohy makes the same call with an empty checkout id, and the nested
- * SK2025_fensadex XORs a byte with its key.
+ * SK2025_fensadex XORs a byte with its key. The private constants at the top of the class name
+ * every dictionary key and every id passed to ExecuteMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 public static class SB2025_fensadex
 {
+    // Keys of the result, named after the field and the method that encodes it. A field that is
+    // encoded twice has one key per method. The values are part of the request layout and must
+    // not change.
+    private const string ProductCodeOiaKey = "35a5f1d7b06d42efbad339ac16844c32";
+    private const string SignatureOibKey = "c5a3a9b4e4e242c996134fc746291c5c";
+    private const string UserNameOicKey = "65a9f3f74d9c4413acffa15dc16157b3";
+    private const string UserNameOiaKey = "57f64512e33e47cbac1e1580fe7bb998";
+    private const string UserDomainOicKey = "43d05b43ca0a4de38fa73c2bc88af4be";
+    private const string UserDomainOiaKey = "56c9ddbc58c44911900cca2fdeca7f6a";
+    private const string SignatureVersionOicKey = "e9678e9483f04db987d66967c7adbc94";
+    private const string SignatureVersionOiaKey = "7435617b663e43eda05a7773cb37b982";
+    private const string ProductVendorOicKey = "bbd3ff5552da4848acc410d709819851";
+    private const string ProductNameOicKey = "8e734fcdcf5940e0adc50c993f397af5";
+    private const string ProductVersionOicKey = "55339e37d96c4e64b8a5e56b9b88d93b";
+    // The upper-case B belongs to the key; lookups are case-sensitive.
+    private const string CheckoutIdOicKey = "8079cccae99446f8bee43aB24432be73";
+    private const string UsagePeriodOiaKey = "3e73bd6ae0034c53b6b873e18279090b";
+    private const string UsagePeriodOicKey = "e560f1a0941c43fd8312a5a2b533fd25";
+    private const string UsageAmountOicKey = "6ffd988e0ad945ae95358e4c19ef50dd";
+    private const string UsageAmountOiaKey = "42424a2abca244a6b7129dc3e5432018";
+    private const string IsEvalOicKey = "ef2c3ffa76cb457784101f0530a60e4c";
+
+    // Second arguments of oia for the user fields. These are not dictionary keys.
+    private const string UserNameOiaSecondArgument = "e74238d3cd2f4ed6aa9da09eb964d8b1";
+    private const string UserDomainOiaSecondArgument = "d275f82a8fe7499d9e18ef1a35db0822";
+
+    // Ids passed to ExecuteMethod: one per wrapper method, and one that all of them share.
+    private const string OiaMethodId = "19cf9383f3864954a07949605c8477b6";
+    private const string OibMethodId = "81958efa492b402596934667dcebcd39";
+    private const string OicMethodId = "be8b1e5b65ab41c280e1012778d91717";
+    private const string OieMethodId = "1667bbb9b2384514bd533717657979a9";
+    private const string SharedExecutionId = "D1936E5F2A98496FB51002D6B38BEFC5";
+
     public sealed class SK2025_fensadex
     {
         public byte ace;
@@ -50,18 +84,18 @@
         // call time, so the result depends on the account running the code.
         var encoding = new Dictionary<string, byte[]>
         {
-            {"35a5f1d7b06d42efbad339ac16844c32", oia(productCode, "")},
-            {"c5a3a9b4e4e242c996134fc746291c5c", oib(signature, "")},
-            {"65a9f3f74d9c4413acffa15dc16157b3", oic(Environment.UserName)},
-            {"57f64512e33e47cbac1e1580fe7bb998", oia(Environment.UserName, "e74238d3cd2f4ed6aa9da09eb964d8b1")},
-            {"43d05b43ca0a4de38fa73c2bc88af4be", oic(Environment.UserDomainName)},
-            {"56c9ddbc58c44911900cca2fdeca7f6a", oia(Environment.UserDomainName, "d275f82a8fe7499d9e18ef1a35db0822")},
-            {"e9678e9483f04db987d66967c7adbc94", oic(signatureVersion)},
-            {"7435617b663e43eda05a7773cb37b982", oia(signatureVersion, "")},
-            {"bbd3ff5552da4848acc410d709819851", oic(productVendor)},
-            {"8e734fcdcf5940e0adc50c993f397af5", oic(productName)},
-            {"55339e37d96c4e64b8a5e56b9b88d93b", oic(productVersion)},
-            {"8079cccae99446f8bee43aB24432be73", oic(checkoutId)}
+            {ProductCodeOiaKey, oia(productCode, "")},
+            {SignatureOibKey, oib(signature, "")},
+            {UserNameOicKey, oic(Environment.UserName)},
+            {UserNameOiaKey, oia(Environment.UserName, UserNameOiaSecondArgument)},
+            {UserDomainOicKey, oic(Environment.UserDomainName)},
+            {UserDomainOiaKey, oia(Environment.UserDomainName, UserDomainOiaSecondArgument)},
+            {SignatureVersionOicKey, oic(signatureVersion)},
+            {SignatureVersionOiaKey, oia(signatureVersion, "")},
+            {ProductVendorOicKey, oic(productVendor)},
+            {ProductNameOicKey, oic(productName)},
+            {ProductVersionOicKey, oic(productVersion)},
+            {CheckoutIdOicKey, oic(checkoutId)}
         };
 
         // A null usage skips these four entries, giving 13 entries in all instead of 17.
@@ -72,15 +106,15 @@
             // example, -5 always becomes "-5".
             var value = usage.Item2.ToString(CultureInfo.InvariantCulture);
 
-            encoding.Add("3e73bd6ae0034c53b6b873e18279090b", oia(period, ""));
-            encoding.Add("e560f1a0941c43fd8312a5a2b533fd25", oic(period));
-            encoding.Add("6ffd988e0ad945ae95358e4c19ef50dd", oic(value));
-            encoding.Add("42424a2abca244a6b7129dc3e5432018", oia(value, ""));
+            encoding.Add(UsagePeriodOiaKey, oia(period, ""));
+            encoding.Add(UsagePeriodOicKey, oic(period));
+            encoding.Add(UsageAmountOicKey, oic(value));
+            encoding.Add(UsageAmountOiaKey, oia(value, ""));
         }
 
         // This entry is added whatever usage is. Bool formatting ignores the provider and yields
         // "True" or "False", and Add would throw ArgumentException if a key were repeated.
-        encoding.Add("ef2c3ffa76cb457784101f0530a60e4c", oic(isEval.ToString(CultureInfo.InvariantCulture)));
+        encoding.Add(IsEvalOicKey, oic(isEval.ToString(CultureInfo.InvariantCulture)));
 
         // The keys are copied to an array first so values can be overwritten inside the loop
         // without changing the collection being enumerated. Each value goes through oie exactly
@@ -98,7 +132,7 @@
         object[] a = new object[2];
         a[0] = p;
         a[1] = q;
-        return (byte[])(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)null, "19cf9383f3864954a07949605c8477b6", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        return (byte[])(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)null, OiaMethodId, SharedExecutionId, a, (System.Type[])null, (System.Type[])null);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,7 +141,7 @@
         object[] a = new object[2];
         a[0] = r;
         a[1] = s;
-        return (byte[])(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)null, "81958efa492b402596934667dcebcd39", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        return (byte[])(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)null, OibMethodId, SharedExecutionId, a, (System.Type[])null, (System.Type[])null);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,7 +149,7 @@
     {
         object[] a = new object[1];
         a[0] = t;
-        return (byte[])(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)null, "be8b1e5b65ab41c280e1012778d91717", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        return (byte[])(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)null, OicMethodId, SharedExecutionId, a, (System.Type[])null, (System.Type[])null);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,6 +157,6 @@
     {
         object[] a = new object[1];
         a[0] = u;
-        return (byte[])(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)null, "1667bbb9b2384514bd533717657979a9", "D1936E5F2A98496FB51002D6B38BEFC5", a, (System.Type[])null, (System.Type[])null);
+        return (byte[])(object)Jalvavel.Agent.Core.Execution.PermutedExecutionServices.ExecuteMethod((object)null, OieMethodId, SharedExecutionId, a, (System.Type[])null, (System.Type[])null);
     }
 }
